The comic sequences run on a wall clock taken when they start, so time spent with the game in the background still counts. On a phone, switching away for half a minute during the intro and coming back makes every remaining panel fire in one frame and drops the player straight into the game; the ending does the same and jumps to its final reset. The music keeps playing too. When the application is paused or loses focus, the comic should stand still, music included, and pick up at the same panel when the player returns.

Both sequences measure progress as the difference between System.DateTime.Now and startTimeStamp, which BeginThis sets once. Every step check in Update compares that difference with an absolute number of seconds. DateTime.Now is real time. It does not stop when the application is suspended or the window loses focus. Nothing in the component reacts to either event, so on return the difference includes the whole absence.

The comment in Update already says that the checks run in order and one long frame can pass several steps. A return from the background is an extreme case of that. Take the intro paused at 10 seconds, while step is 3. The player comes back 30 seconds later and diff is 40. In that first frame the step 3 check sees more than 12, the step 4 check sees more than 15, and so on through the step 13 check, which sees more than 36. That sets step to 14, sets LoadLevelName to "game" and calls Splash.FadeOn. The player sees none of the rest. The ending behaves the same way. A 20 second pause at 6 seconds gives diff 26 and runs straight through to step 7, with its reset of ComixScene, TheEnd and EvilLive and the queued game scene.

I want the wall clock to leave out time spent paused. The simplest fit with the present code is to note the moment of pausing and, on resuming, move startTimeStamp forward by the length of the pause. All thresholds then stay where they are, the step checks stay untouched, and after the pause the example above continues at diff 10 with step still 3. For the ending it continues at 6 seconds with step 1. I considered replacing DateTime with a float that sums Time.deltaTime, which would pause by itself. That would mean rewriting every threshold check in both blocks to fix one gap, and it would change how long frames are handled. Shifting the timestamp keeps everything else the same.

Unity sends two messages for this, OnApplicationPause and OnApplicationFocus. On mobile both usually arrive when the app goes to the background. On desktop, losing focus arrives alone. I route both into one pause routine and one resume routine. Each routine returns early if the state is already what it asks for, so a pair of messages pauses once and resumes once. Without that guard, a second pause call would overwrite pauseTimeStamp with a later time and the shift would come out too short.

The shift only makes sense once a sequence is running. If the app is paused during the first two seconds, ComixProcess and LastComixProcess are still false and startTimeStamp has not been set yet. The resume routine only moves the timestamp when one of those flags is set. BeginThis then sets it afresh, so nothing is lost.

Those first two seconds need their own handling. BeginThis waits with WaitForSeconds(2). That runs on scaled game time, which keeps advancing when the window loses focus but the game keeps running in the background. I replace it with a loop that adds Time.deltaTime only while not paused and yields a frame each time. The two-second lead-in then means two unpaused seconds. I update the summary on BeginThis to say so, and I add a sentence to the header comment, which otherwise describes a clock that never stops.

Update does more than check thresholds. It shrinks the camera by 2 units per frame during the zoom steps, and it advances alfat and Redalfat for the two tint fades. If Update keeps being called while unfocused, those would run on and the panels would be out of step with the zoom when the player returns. So Update returns at once while paused. A side effect is that the skip button check is not reached either. That is harmless, because nothing can press it while the game is paused or unfocused, and Global.h is still there to be read on the first frame after resuming.

The intro music starts in BeginThis on MusicObj's AudioSource. Only the intro scene assigns MusicObj; the ending scene leaves it unset. So the pause routine has to allow for it being null, and it must not touch a source that is not playing. I pause the source only if it is playing, and I remember that I did. On resume I call UnPause only in that case. Pausing before the music has started therefore does not start it early. Using UnPause rather than Play avoids restarting the track from the beginning.

Some edge cases. A pause after the final step, once FadeOn has been called, still shifts startTimeStamp. That does no harm, because step is already past the last check in either block. A focus-gained message at scene start goes to resume while nothing is paused, and the early return makes it do nothing. A very long first frame after resuming can still carry Unity's capped deltaTime into the fades, but that is a fraction of a second of fade. It is not a burst of panels.

Nothing any caller sets changes. The scene setup assigns the same public fields, and the new state is private. Step timings, fades and the end-of-sequence resets are the same when the game is never paused. The only visible difference is the behaviour around a pause.

A test should start the intro, advance to step 3, and send OnApplicationPause(true). It should then move real time on by more than the remaining thresholds and send OnApplicationPause(false). After one Update, step should still be 3, and the music should be playing from where it stopped. A second test should pause during the two-second lead-in and check that ComixProcess stays false until two unpaused seconds have passed. A third should send focus-lost and application-paused together, then both resumes, and check that startTimeStamp moved by one pause length, not two. For the ending, the same pause at step 1 should leave ComixScene and TheEnd untouched on return.

I am leaving the frame-based zoom alone. It has its own weakness with frame rate, but that is a separate matter from pausing, and its comment remains accurate.

@@ -4,7 +4,9 @@
  * BeginThis starts the clock two seconds later, choosing the sequence by whether the loaded scene
  * is named comix. Update advances a step counter whenever the time since that start passes the
  * next threshold, runs the camera zoom and two tint fades, and at the end, or when the skip button
- * is seen, sets the next scene and fades to the preloader.
+ * is seen, sets the next scene and fades to the preloader. While the application is paused or out
+ * of focus the clock, the intro music, the zoom and the fades stand still, so the sequence resumes
+ * at the panel it left instead of running through the panels it missed.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,13 +38,25 @@
 	bool isRedLightAlfaGo = false;
 	float Redalfat = 0;
 
+	// Set while the application is paused or out of focus; the clock, the zoom and the fades
+	// stand still until it is cleared.
+	bool isPaused = false;
+	System.DateTime pauseTimeStamp;
+	bool isMusicPaused = false;
+
 	/// <summary>
 	/// Both sequences measure their thresholds from the timestamp taken here, so the first two
-	/// seconds of the scene do not count.
+	/// seconds of the scene do not count. Those two seconds count only time spent unpaused.
 	/// </summary>
 	IEnumerator BeginThis()
 	{
-		yield return new WaitForSeconds(2);
+		float waited = 0;
+		while (waited < 2) {
+			if (!isPaused) {
+				waited += Time.deltaTime;
+			}
+			yield return null;
+		}
 
 		if (Application.loadedLevelName == "comix") {
 			startTimeStamp = System.DateTime.Now;
@@ -75,7 +89,74 @@
 		StartCoroutine (BeginThis ());
 	}
 
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus) {
+			PauseComix ();
+		} else {
+			ResumeComix ();
+		}
+	}
+
+	void OnApplicationFocus (bool focusStatus)
+	{
+		if (focusStatus) {
+			ResumeComix ();
+		} else {
+			PauseComix ();
+		}
+	}
+
+	/// <summary>
+	/// Freezes the sequence clock and the intro music. Calling it again while paused does nothing,
+	/// as the pause and focus messages often arrive together.
+	/// </summary>
+	void PauseComix ()
+	{
+		if (isPaused) {
+			return;
+		}
+
+		isPaused = true;
+		pauseTimeStamp = System.DateTime.Now;
+
+		if (MusicObj != null) {
+			AudioSource music = MusicObj.GetComponent<AudioSource> ();
+			if (music != null && music.isPlaying) {
+				music.Pause ();
+				isMusicPaused = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves startTimeStamp forward by the time spent paused, so the thresholds are met as if the
+	/// pause had not happened, and resumes the music if it was paused here.
+	/// </summary>
+	void ResumeComix ()
+	{
+		if (!isPaused) {
+			return;
+		}
+
+		isPaused = false;
+
+		if (ComixProcess || LastComixProcess) {
+			startTimeStamp += System.DateTime.Now - pauseTimeStamp;
+		}
+
+		if (isMusicPaused) {
+			MusicObj.GetComponent<AudioSource> ().UnPause ();
+			isMusicPaused = false;
+		}
+	}
+
 	void Update () {
+
+		// Nothing moves while paused, so the zoom and the fades do not run ahead of the panels.
+		if (isPaused) {
+			return;
+		}
 	
 		// Zooms by a fixed 2 units per frame, so the amount depends on frame rate: at 60 frames
 		// per second the 2 seconds of step 6 shrink 768 to about 528.
